When a character is picked, the carousel stops up to 10 units off centre. An item left of centre is also thrown round the row at 350 units per fixed step. In a row of three or fewer items it can circle forever, so the match panel never hears about the selection. The spin and the stop also disagree on how long the row is.

The picked item should always glide to rest on the centre, whatever the row length, at today's pace for items right of centre. Spinning and stopping should wrap alike. Rows of four or more should keep their wrap point.

SelectSprite sets startSpin to false and then steps the row until the chosen child is within 10 units of local zero. Two things go wrong. The loop is allowed to end while the item is still visibly off the centre. And an item that starts on the left side is not eased at all: any negative x is replaced by the maximum step of 350 until the wrap carries the item over to the right.

The first fault is simple to see with numbers. With x at 12, the lerp leaves 0.6, the clamp raises that to 3, the item moves to 9, and the loop ends because 9 is not more than 10. The panel is told of success with the item 9 units off. An item that begins at 8 is never moved at all and stays at 8.

The second fault is worse, because the wrap threshold is fixed at three slots while the jump is childPanel.Count slots. With three items, anything below minus three slots jumps by exactly three slots and so lands just below zero, never above it. The chosen item stays negative, takes another 350, and goes round again. Only a lucky landing within 10 units ends the loop.

Take a slot width of 200, three items and a child at x -100. The present lines give -450, then -800 which wraps to -200, then -550, then -900 which wraps to -300, and so on until -700 wraps back to -100. None of the stops along the way is within 10 units of zero, so the coroutine repeats that cycle and SelectSketchSuccess is never reached. One or two items have the same trouble, since their jump is shorter still.

There is also a disagreement between the two motions. LateUpdate wraps by spriteNum slots and the stop wraps by childPanel.Count. The match panel passes characters.Count to Initial and adds sketches with AddSprite, so the two numbers probably match once everything has arrived, but they can differ while items are still being added. With eight announced and five present, at width 200, an item at -650 jumps to 950 while spinning and to 350 while stopping, which can disturb the spacing.

I want one definition of the ring. Its length in slots is the larger of spriteNum and childPanel.Count. The announced number keeps room for items that have not come yet, and taking the larger covers a row that has outgrown it or was never announced. Using childPanel.Count everywhere would be simpler, but it would change the ring each time an item arrives mid-spin, which is just when the present spin is stable.

The wrap point needs care as well. For the centre to be reachable, the left edge must lie less than a full ring away from it. I take the smaller of three slots and the ring length minus half a slot. Four slots give min(3, 3.5), so rows of four or more keep the edge at three slots. Three slots give 2.5, two give 1.5 and one gives 0.5, which leaves half a slot of room on the right of the centre. That does alter where very short rows wrap while spinning, and it has to: if only the stop used the new edge, items could jump sides at the moment the spin ends.

With the ring settled, the stop can work on the distance that is really left to travel instead of on raw x. Right of the centre that distance is x itself. Left of it, the item has to go round, so it is x taken modulo the ring length, which Mathf.Repeat gives as a non-negative value. The step is then 5% of that distance, held between 3 and 350, the same rule the lerp and clamp express now. An item at 1000 still moves 50 on its first step, so the pace for items on the right is what it is today down to the last few units.

For an item on the left the change is clear. With eight slots of 200 and x at -200, the present lines give -550 and then -900 wrapped to 700, and only then slow down to a step of 35. The new lines see 1400 left to go, move 70, then 66.5, and keep easing through the wrap. It takes more steps than the two big leaps, but the row no longer lurches, and the direction stays leftwards as before.

Items just left of the centre are a trap. At x -5 the present loop ends at once, and a strict modulo rule would send that item on a whole lap. So anything from -10 upwards reports its own signed x as the distance, and the row is nudged right by at most 3 per step. MoveTowards handles both signs and never passes zero: -5 goes to -2 and then to the centre, and 8 goes to 5, 2 and the centre. The cost is that a child already within 10 units now takes a few fixed steps before success is reported, where today it is reported immediately.

I end the loop at a hundredth of a unit instead of testing for exact zero. The positions pass through a RectTransform, and I would not bet a coroutine's exit on a float surviving that trip bit for bit. A leftover smaller than that cannot be seen. I also measure only x, because the stop moves only x: today's distance test counts the other axes too, so an item more than 10 units off vertically could never satisfy it.

Another way would be to plan the whole glide up front with a fixed duration and a curve. That gives a neat landing, but it changes the feel of the stop for every item, needs a new timing value to tune, and goes stale if the ring grows while the glide is running. Measuring the remaining distance after every step copes with that without extra state. Simply snapping the child to zero at the end would cure the offset but neither the endless circling nor the 350 leaps.

Both motions then place items through one shared routine, which wraps first and scales afterwards. At present the scale is set before the wrap, so an item that goes from -620 to 980 spends a step with the scale for 620, about 0.24 with scale_ratio 200, instead of about 0.17. Wrapping first removes that flicker. The SmoothDamp call itself keeps its arguments and its shared velocity, so the spin speed is untouched. The header comment describes the old ending and the dependence on Initial, so it has to follow.

A test should fix the slot width and drive the stop to completion. It should cover a row of three with the child at -100, which must finish and rest within a hundredth of zero; a row of eight with the child at -200, where no step exceeds 70; children at -5 and 8, which must reach the centre without a lap; and a child at 1000 whose first step is 50. For the spin, it should check that eight slots still wrap at three slots left by eight slots, and that a partly filled row wraps equally in both motions.

@@ -1,9 +1,9 @@
 /*
  * Runs a horizontal carousel of character items. AddSprite lays items out one slot apart, and
  * LateUpdate scrolls and scales them while startSpin is true. SelectCharacter stops the spin and
- * steps every item left until the named child is near the centre, then reports it to matchPanel.
- * Speed and scale settings are read from matchPanel. The wrap distance in LateUpdate relies on
- * Initial having set spriteNum.
+ * eases the row along until the named child rests on the centre, then reports it to matchPanel.
+ * Speed and scale settings are read from matchPanel. Both motions wrap items through PlaceItem, on
+ * a ring of as many slots as Initial was given, or as there are items if that is more.
  */
 using Dorvimex.Game.Utilities;
 using System.Collections;
@@ -28,6 +28,16 @@
     public float scale_ratio = 0;
     private int spriteNum = 0;
 
+    // 停止時每步的移動比例與上下限
+    private const float SETTLE_RATIO = 0.05f;
+    private const float SETTLE_MIN_STEP = 3f;
+    private const float SETTLE_MAX_STEP = 350f;
+    // An item at most this far left of the centre moves back to it instead of going a whole lap.
+    private const float NEAR_CENTRE = 10f;
+    private const float CENTRE_TOLERANCE = 0.01f;
+    // Slots an item may move left of the centre before it wraps; short rows wrap earlier.
+    private const float LEFT_SLOTS = 3f;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -55,15 +65,8 @@
             {
                 // Every item shares one velocity ref and eases toward a far-left target, so the
                 // whole row drifts left; matchPanel.spinSpeed is the SmoothDamp smooth time.
-                trans.localPosition = Vector3.SmoothDamp(trans.localPosition, new Vector3(-9999, 0, 0), ref velocity, matchPanel.spinSpeed);
-                // Scale falls with distance from the centre: with scale_ratio 200, x 0 gives scale
-                // 1 and x 200 gives 0.5.
-                trans.localScale = Vector3.one * (matchPanel.scale_ratio / (matchPanel.scale_ratio + Mathf.Abs(trans.localPosition.x)));
-
-                // Once an item is more than three slots left, it jumps right by spriteNum slots,
-                // so the row cycles when spriteNum equals the item count.
-                if (trans.localPosition.x < -spind_OB_width * 3)
-                    trans.localPosition += new Vector3(spind_OB_width * spriteNum, 0, 0);
+                Vector3 next = Vector3.SmoothDamp(trans.localPosition, new Vector3(-9999, 0, 0), ref velocity, matchPanel.spinSpeed);
+                PlaceItem(trans, next);
             }
         }
     }
@@ -82,6 +85,8 @@
 
     /// <summary>
     /// 走向圓框中心
+    /// The row slows down as the item comes closer, and matchPanel is told once the item rests on
+    /// the centre.
     /// </summary>
     /// <param name="str"></param>
     public void SelectCharacter(string str)
@@ -116,33 +121,21 @@
         child.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
         child.position = tmp;
 
-        while (child.localPosition != Vector3.zero && Vector3.Distance(child.localPosition, Vector3.zero) > 10)
+        float travel = TravelToCentre(child.localPosition.x);
+        while (Mathf.Abs(travel) > CENTRE_TOLERANCE)
         {
             // 等待fixd update偵數
             yield return new WaitForFixedUpdate();
 
-            // Lerp with 0.95 leaves 5% of the offset, so an item at x 1000 gives a step of 50. An
-            // item left of centre gets the maximum step of 350, and Clamp keeps every step between
-            // 3 and 350.
-            Vector3 move_dis = Vector3.Lerp(child.localPosition, Vector3.zero, 0.95f);
-
-            if (move_dis.x < 0)
-                move_dis = new Vector3(350, 0, 0);
-            float x_dis = Mathf.Clamp(move_dis.x, 3, 350);
-
-            // 滾動、物件遠近距離縮放
-            foreach (Transform trans in childPanel)
-            {
-                trans.localPosition -= new Vector3(x_dis, 0, 0);
-                trans.localScale = Vector3.one * (matchPanel.scale_ratio / (matchPanel.scale_ratio + Mathf.Abs(trans.localPosition.x)));
-
-                // This wrap uses childPanel.Count where LateUpdate uses spriteNum.
-                if (trans.localPosition.x < -spind_OB_width * 3)
-                    trans.localPosition += new Vector3(spind_OB_width * childPanel.Count, 0, 0);
-            }
-        }
-
-        // Reached only after the chosen item is within 10 units of local zero.
+            // Each step is 5% of the remaining travel, so 1000 gives a step of 50. MoveTowards
+            // shortens the last step so that the item does not pass the centre.
+            float step = Mathf.Clamp(Mathf.Abs(travel) * SETTLE_RATIO, SETTLE_MIN_STEP, SETTLE_MAX_STEP);
+            MoveRow(travel - Mathf.MoveTowards(travel, 0, step));
+
+            travel = TravelToCentre(child.localPosition.x);
+        }
+
+        // Reached only after the chosen item rests on the centre, within CENTRE_TOLERANCE.
         matchPanel.SelectSketchSuccess(child);
     }
 
@@ -159,6 +152,50 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// 環狀排列的總格數
+    /// </summary>
+    int RingSlots()
+    {
+        return Mathf.Max(spriteNum, childPanel.Count);
+    }
+
+    /// <summary>
+    /// Distance the row must move left to bring an item at x to the centre. It is negative only
+    /// for an item just left of the centre, which moves back to the right.
+    /// </summary>
+    float TravelToCentre(float x)
+    {
+        if (x >= -NEAR_CENTRE)
+            return x;
+
+        return Mathf.Repeat(x, spind_OB_width * RingSlots());
+    }
+
+    void MoveRow(float distance)
+    {
+        foreach (Transform trans in childPanel)
+            PlaceItem(trans, trans.localPosition - new Vector3(distance, 0, 0));
+    }
+
+    // 滾動、物件遠近距離縮放
+    void PlaceItem(Transform trans, Vector3 pos)
+    {
+        int slots = RingSlots();
+
+        // The left edge stays half a slot short of a full ring, so that an item wrapped in a short
+        // row still lands right of the centre.
+        float leftEdge = -spind_OB_width * Mathf.Min(LEFT_SLOTS, slots - 0.5f);
+        if (pos.x < leftEdge)
+            pos.x += spind_OB_width * slots;
+
+        trans.localPosition = pos;
+        // Scale falls with distance from the centre: with scale_ratio 200, x 0 gives scale 1 and
+        // x 200 gives 0.5.
+        trans.localScale = Vector3.one * (matchPanel.scale_ratio / (matchPanel.scale_ratio + Mathf.Abs(pos.x)));
+    }
+
     void CreateSpine()
     {
         BattleCharacter bChara = StaticDataGetter.LoadCharacterPrefab(child.name);
